Choosing a stock for a special page from the stock library dialog leaves no diagnostic record. A cancel, an accept with nothing selected, and a stock whose paper size id matches no known media size all pass silently, so a wrong or unchanged stock is hard to explain afterwards. Record each outcome in the application's trace output, without changing which values are stored.

The close handler on ImpositionStockLibraryDialogFactory copies StockName and PaperSizeId from the selected item only when DialogResult is true and SelectedItem is not null. Every other way of closing falls through both conditions and does nothing. From outside, a cancel and an accept without a selection therefore look the same: the stock stays as it was, and nothing says why. The second case is the more suspicious one, because the user has confirmed a choice that never arrives.

There is a quieter problem in the successful branch. PaperSizeId is cast straight to CommonInfoEnum.COMM_MEDIA_SIZE, and a C# enum cast does not check that the number belongs to a declared member. Suppose the selected item is named "Matte A" with PaperSizeId 9999, and 9999 is not a declared member. Today StockPaperSizeType receives the undefined value 9999 without any sign. With the change it still receives that value, but a warning first names "Matte A" and the id 9999, and an information line then reports the stock as set. If the id is a declared member, only the information line appears, with the member's name in it. Enum.IsDefined is enough for this check, provided the enum is not used as a combination of flags, which is improbable for a media size.

I keep storing the undefined value instead of rejecting it. Refusing it would change what the dialog does, and a stock with a custom size may probably rely on the number being passed through. The work here is to make the situation visible, not to decide what should happen to it.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using directive. Debug would be silent in release builds, which is where such a record is most useful. Trace calls do depend on the TRACE symbol, which Visual Studio projects normally define for both configurations, so that is worth checking in this project. The levels follow the meaning: a cancel and a normal choice are information, while an accept without a selection and an unknown size are warnings. DialogResult can be null as well as false, and both go to the same "not accepted" message, just as both skip the copy today. I leave the previous stock out of the messages, because that would mean reading StockName and StockPaperSizeType at a point where the handler only writes them, and how those getters behave when the model holds no value still has to be checked. A diagnostic line should not introduce a new way to fail.

The factory is created inside the command, so a unit test cannot easily replace the dialog. A check with a TraceListener attached should cover four closings: cancel, accept without a selection, accept with a known size and accept with an unknown size. It should pin down the level of each message, and also that the first two leave the stock alone while the last two store exactly the selected name and the cast id.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using TalviTec.PPSP.Foundation;
@@ -125,9 +126,33 @@
                             {
                                 if(factory.DialogView.DialogResult == true ){
                                     if (factory.SelectedItem != null) {
+                                        var paperSize = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
+
+                                        // The cast accepts any number, so an id without a matching
+                                        // media size is reported here. It is still stored as it is.
+                                        if (!Enum.IsDefined(typeof(CommonInfoEnum.COMM_MEDIA_SIZE), paperSize)) {
+                                            Trace.TraceWarning(
+                                                "Special page stock '{0}' has paper size id {1}, which matches no known media size.",
+                                                factory.SelectedItem.StockName,
+                                                factory.SelectedItem.PaperSizeId);
+                                        }
+
                                         this.StockName = factory.SelectedItem.StockName;
-                                        this.StockPaperSizeType = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
+                                        this.StockPaperSizeType = paperSize;
+
+                                        Trace.TraceInformation(
+                                            "Special page stock set to '{0}' with media size {1}.",
+                                            factory.SelectedItem.StockName,
+                                            paperSize);
                                     }
+                                    else {
+                                        Trace.TraceWarning(
+                                            "Stock library dialog was accepted without a selected stock; special page stock is unchanged.");
+                                    }
+                                }
+                                else {
+                                    Trace.TraceInformation(
+                                        "Stock library dialog was not accepted; special page stock is unchanged.");
                                 }
                             };
                             factory.ShowDialog();
